The slave emulator ignores Modbus broadcasts. A master that sends a write to address 0, for example to set the same parameter on every drive on the bus, gets no effect. With a normal slave address the request is dropped as "not for us". In answer-all mode (address 0 or 255) the emulator does something worse: it replies to the broadcast, which a real device must never do and which can collide on a shared RS-485 line.

I want an opt-in setting, off by default, so today's behaviour stays unchanged. When it is on, single and multiple register writes sent to address 0 update the register database and raise the transaction event, but are never answered. Any other broadcast request is dropped silently.

Today the address decision in ProcessRawFrame depends only on _slaveAddress. The variable broadcasting is true when the configured address is 0 or 255, and in that case every request is handled and answered with respAddr set to the request's own address. Otherwise a request whose SlaveAddress differs from _slaveAddress returns before the function-code switch, with no reply and no event. A frame with address 0 therefore never reaches the write handlers when the slave is configured as 1. In answer-all mode the same frame is answered with an echo that carries address 0. Neither outcome is what a Modbus slave does with a broadcast.

The word "broadcasting" in this code means answer-all mode, not a Modbus broadcast. I keep that variable and its meaning. I introduce a separate local, broadcastRequest, which is true only when the new option is on and the request's address is 0. Reusing the existing flag would mix two different ideas. Answer-all mode deliberately replies; a broadcast must not.

The option is a volatile bool field, _acceptBroadcast, exposed through a public AcceptBroadcast property with a getter and a setter. The receive thread reads it on every frame and the UI thread may set it at any time, so volatile matches how _running is declared. It defaults to false, and Start does not touch it. The call sequence DeviceSession uses today (construct, subscribe, Start, Stop, Dispose) therefore behaves exactly as before. I do not add a Start parameter, because the existing three-argument call must keep compiling and a property set before or after Start is enough.

Per Modbus, only writes make sense as broadcasts. When broadcastRequest is true and the function code is neither WriteSingleRegister nor WriteMultipleRegisters, I return immediately, with no reply and no event. That matches how non-addressed requests are already treated. Invalid frames are still reported before any address check, exactly as now, because that block runs first and I leave it alone. The address filter then becomes `!broadcasting && !broadcastRequest && request.SlaveAddress != _slaveAddress`, so an accepted broadcast gets past it regardless of the configured address.

Inside the switch nothing changes. FC06 and FC10 write into the FC03 space and build their normal reply. After the switch, if broadcastRequest is true, I record whether a reply was built and then set response to null. A built reply is the signal that the write actually happened: FC06 with no values and FC10 with null values break out early and leave response null. Nulling response is the simplest way to suppress the send, since the existing guard already requires response != null before calling SendHex. It also makes ResponseBytes null and ResponseHex fall back to the same default string used whenever there is no reply.

Success currently means "the reply was written to the port". For a broadcast there is deliberately no reply, so Success would always be false even when the database was updated, which would make the event look like a failure. I set Success to `sent || broadcastApplied` and update the comment to say that for a broadcast it means the write was applied. The description gets " (broadcast)" appended, so a handler that lists transactions can tell these apart. The existing " " + err suffix cannot trigger for broadcasts, because response is null by then.

Take the frame 00 06 00 10 00 2A plus CRC, with the slave configured as 1. Under the present lines, request.SlaveAddress 0 differs from 1, so the method returns: register 0x0010 keeps its value and no event fires. Under the new lines with the option off, nothing changes. With it on, holding register 0x0010 becomes 42, nothing is sent, and the event fires with IsWrite true, Success true and the FC06 description followed by " (broadcast)". With the slave configured as 255, the present code sends back 00 06 00 10 00 2A with a CRC. With the option on, that reply is no longer sent, while the write still lands.

A read broadcast such as 00 03 00 00 00 02 plus CRC is answered in answer-all mode today. With the option on it now returns early: no reply, no event, no database access. With the option off, answer-all mode keeps replying as before, because broadcastRequest is false.

Two comments change meaning and need mending. The doc on _slaveAddress says 0 and 255 answer every address; it now needs the exception for broadcasts while the option is on. The comment above the address filter should mention that accepted broadcasts pass through without a reply.

Tests should cover these cases. With the option off, both configurations behave exactly as now. With it on, FC06 and FC10 to address 0 update the database, produce no SendHex call and raise one event with Success true. FC03 or FC04 to address 0 produce neither a reply nor an event. FC06 with an empty value list to address 0 raises the event with Success false. Requests to the configured address are unaffected.

@@ -29,9 +29,14 @@
         private Thread _thread;
         /// <summary>
         /// Stays 1 until Start sets it; the values 0 and 255 make the service answer every slave
-        /// address.
+        /// address, except Modbus broadcasts to address 0 while _acceptBroadcast is set.
         /// </summary>
         private byte _slaveAddress = 1;
+        /// <summary>
+        /// When set, requests addressed to slave 0 are treated as Modbus broadcasts: register
+        /// writes are applied without a reply and every other broadcast is dropped. Off by default.
+        /// </summary>
+        private volatile bool _acceptBroadcast;
 
         // ---- Raw byte accumulator ----
         private readonly byte[] _accum = new byte[512];
@@ -49,6 +54,15 @@
 
         public bool IsRunning { get { return _running; } }
         public byte SlaveAddress { get { return _slaveAddress; } }
+        /// <summary>
+        /// Enables broadcast handling for address 0. Start leaves it unchanged, so it may be set
+        /// before or while the service runs.
+        /// </summary>
+        public bool AcceptBroadcast
+        {
+            get { return _acceptBroadcast; }
+            set { _acceptBroadcast = value; }
+        }
         /// <summary>
         /// Before Start this is the empty database built by the constructor; after Start it is the
         /// database passed in.
@@ -290,9 +304,17 @@
 
             // Check if this request is for our slave address
             bool broadcasting = (_slaveAddress == 0 || _slaveAddress == 255);
+            // With the option on, address 0 is a Modbus broadcast: only register writes are
+            // accepted, and they are never answered, even in answer-all mode.
+            bool broadcastRequest = _acceptBroadcast && request.SlaveAddress == 0;
+            if (broadcastRequest
+                && request.FunctionCode != ModbusFunctionCode.WriteSingleRegister
+                && request.FunctionCode != ModbusFunctionCode.WriteMultipleRegisters)
+                return; // broadcast reads and other functions get no reply and no event
+
             // Requests for another address end here without a reply or an event; in answer-all
-            // mode, the reply echoes the address taken from the request.
-            if (!broadcasting && request.SlaveAddress != _slaveAddress)
+            // mode, the reply echoes the address taken from the request. Accepted broadcasts pass.
+            if (!broadcasting && !broadcastRequest && request.SlaveAddress != _slaveAddress)
                 return; // not for us
 
             byte respAddr = broadcasting ? request.SlaveAddress : _slaveAddress;
@@ -369,6 +391,15 @@
                 }
             }
 
+            // Broadcast writes are never answered; a built reply only records that the write was
+            // applied, and dropping it keeps the send below from running.
+            bool broadcastApplied = false;
+            if (broadcastRequest)
+            {
+                broadcastApplied = response != null;
+                response = null;
+            }
+
             // Send response back to master
             bool sent = false;
             string err = null;
@@ -383,8 +414,11 @@
             tx.ResponseHex = response != null ? ModbusFrame.ToHexString(response) : StringTable.EncodedString111();
             // A reply that was built but not written carries the port's error text.
             tx.Description = response != null && !sent ? desc + " " + err : desc;
-            // Success means the reply was written to the port.
-            tx.Success = sent;
+            if (broadcastRequest)
+                tx.Description += " (broadcast)";
+            // Success means the reply was written to the port or, for a broadcast, that the
+            // write was applied to the database.
+            tx.Success = sent || broadcastApplied;
 
             // Handlers run on the receive thread, so UI code must marshal back to its own thread.
             TransactionCompleted?.Invoke(tx);
